The field lists of AnimationSet and FramePoseInfo are harder to read than they need to be. Fields that belong together each repeat the same modifier and type, and nothing shows where one group ends and the next begins. What the groups mean is only told in the class summaries, away from the fields. The file also imports a namespace it already sits inside. We want related fields to read as groups, explained where they stand, with summaries that only say what each class is. Every public name, type, order and starting value must stay the same.

AnimationSet and FramePoseInfo are plain carriers of public fields, so their declarations are what a reader comes for. Today every field has a line of its own. Three ints in a row hold characterID, meshID and actionID, four strings in a row hold the names, and three Vector3 lines hold the scales. The modifier and type are spelled out again each time, and no break tells me that secondsPerTimeScale goes with the two ints above it while positionType is a different matter.

The explanation exists, but in the wrong spot. The AnimationSet summary says the timing comes from the index row and that Dynamic and Static describe the root. The FramePoseInfo summary retells its fields in prose: matrix, axis and angle, Z angles, scales. So the contents are listed twice, once as a sentence and once as code, and someone who adds a field has to remember to extend both. Moving each remark down to its fields leaves one list to maintain and lets the summary say just what the class is.

I join only neighbours that share a type and a subject: the three ids, the four names, the two timing ints, the two Z angles and the three scale vectors. rotationAngle is a float next to the two Z angles, and C# would let me fold it in, but it is the partner of rotationAxis, so it keeps its own line. The same goes for playbackTypeIndex. Its name does not tell me whether it comes from the index row, so I set it apart and claim nothing about it in a comment.

The bigger alternative is to move the ids or the timing into small types of their own. That would turn set.keysPerScale into a longer path, or need forwarding properties, and other code very probably reads and writes these fields directly. It would also add more code than it removes. Making the constructor's fields readonly has a similar problem, since it could break an assignment elsewhere, and it is a different question from readability anyway. Plain multi-name declarations give the grouping with no effect on anyone who uses the classes.

The import of LanlaNor is repetition of the same sort. The code sits in the namespace LanlaNor.AnimationDesign, and C# name lookup already searches the enclosing LanlaNor namespace, before it considers the file-level imports. Every type that import could supply is therefore found without it, and no name can start to resolve differently. I leave the System import alone, because it is not a repeat of anything the namespace gives.

As an example, take new AnimationSet(3, 7, 12, "a", "b", "c", "d"). The signature has no parameter for timing or position, so under the present lines positionType starts as Static through its initializer, and the declarations give keysPerScale and secondsPerTimeScale no value beyond the default zero. Under the new lines the initializer is the same and the joined int declaration gives the same zero. A new FramePoseInfo likewise starts with time 0 and vScaleAnimationParent at (0, 0, 0) in both forms, because a joined declaration is only shorthand for separate fields.

I do keep the explicit PositionType.Static initializer. Static is the first enum member, so the default would be the same, but spelling it out tells the reader that staying in place is the assumed case. Declaration order also stays as it is, so anything that walks the fields by reflection should meet them in the same sequence. One small cost is that plain comments do not appear in editor tooltips, so the class tooltips get shorter. I accept that, because a single comment can then head two declarations of different types, as with the timing.

There is no behaviour here that calls for a new test. The check that matters is that the whole project still builds, including the sampler's other part, which creates FramePoseInfoHolder objects. If a test is wanted, it could pin the public field names and types of both classes and the Static starting value.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using SlimDX;
-using LanlaNor;
 
 namespace LanlaNor.AnimationDesign
 {
@@ -18,24 +17,23 @@
                 public Hashtable framePoseInfoHolderTable = new Hashtable();
 
                 /// <summary>
-                /// One library animation chosen for export, with the timing read from its index
-                /// row and whether its root moves (Dynamic) or stays in place (Static).
+                /// One library animation chosen for export.
                 /// </summary>
                 public class AnimationSet
                 {
                     public enum PositionType { Static, Dynamic }
 
-                    public int characterID;
-                    public int meshID;
-                    public int actionID;
-                    public string typeName;
-                    public string groupName;
-                    public string originalName;
-                    public string name;
-                    public int keysPerScale;
-                    public int maxScaleReading;
+                    // the chosen animation, as passed to the constructor
+                    public int characterID, meshID, actionID;
+                    public string typeName, groupName, originalName, name;
+
+                    // timing, read from the index row of the animation
+                    public int keysPerScale, maxScaleReading;
                     public float secondsPerTimeScale;
+
+                    // whether the root moves (Dynamic) or stays in place (Static)
                     public PositionType positionType = PositionType.Static;
+
                     public int playbackTypeIndex;
 
                     public AnimationSet(int characterID, int meshID, int actionID, string typeName, string groupName, string originalName, string name)
@@ -64,21 +62,22 @@
                     }
 
                     /// <summary>
-                    /// The pose of a frame at one sample time: its local matrix, the rotation as
-                    /// an axis and angle and as Z angles of the xyz and zyx Euler orders, and the
-                    /// animation scale of the frame and of its parent.
+                    /// The pose of a frame at one sample time.
                     /// </summary>
                     public class FramePoseInfo
                     {
                         public float time;
+
+                        // local matrix of the frame
                         public Matrix matrix;
+
+                        // rotation as an axis and angle, and as Z angles of the xyz and zyx Euler orders
                         public Vector3 rotationAxis;
                         public float rotationAngle;
-                        public float angleZ_xyz;
-                        public float angleZ_zyx;
-                        public Vector3 vScaleMatrix;
-                        public Vector3 vScaleAnimation;
-                        public Vector3 vScaleAnimationParent;
+                        public float angleZ_xyz, angleZ_zyx;
+
+                        // scales; the animation scale is kept for the frame and for its parent
+                        public Vector3 vScaleMatrix, vScaleAnimation, vScaleAnimationParent;
                     }
                 }
             }
